Movement blocking goes wrong when blocking interactions on one object overlap, or when the player walks out while one is running. As soon as any blocking interaction exits, every actor is freed, even though another interaction that stopped them is still going. An outside actor who leaves the radius mid-interaction is forgotten while still blocked, so nothing here ever lets them move again.

An actor should stay stopped until the last running interaction holding it exits, or until the radius is left, which should free the leaving actor too. Actors this object is not currently holding should keep whatever movement state they have.

Movement blocking in this component is a plain flag on each actor. A blocking start sets MovementBlocked to true on the entering actors and on the child actors. An exit sets it back to false on everything in actors and interactors. Nothing records which interaction asked for the stop, and both faults come from that.

The first fault appears when two blocking interactions run at once. InteractionExited only checks whether the interaction that is exiting is a blocking one. If it is, both lists are cleared in full, and the handler never considers whether something else still needs those actors to stand still.

Take an object with one child actor and two touch-started blocking interactions, A and B, and let the player walk in so that both start. The child and the player are both at MovementBlocked true. A finishes first. Under the present lines both actors go to false while B is still running, so the player can wander off in the middle of B.

The second fault is in OnPlayerExitsRadius. For every blocking wrapper it frees the child actors, but for the actors above the leaving collider it only calls interactors.Remove. Their flag is not touched. Once they are out of that list, the later exit handler cannot reach them either.

With only A running and the player leaving early, the child goes to false at once and the player stays at true. When A exits, interactors no longer contains the player, so the player is still at true. This component has no further path that would free them. The header comment promises blocking until the interaction exits or the player leaves the radius, so the code falls short of its own description.

The need, then, is ownership: each interaction has to remember whom it stopped. I want a dictionary from IInteraction to the list of actors it holds. HoldMovement fills the entry at a blocking start, and ReleaseMovement gives it up at exit. An actor is freed at exit only if no other running interaction has it in its list. In the first example, A's exit finds both actors in B's list, so they stay at true, and they go to false when B exits.

A simple counter per actor is the obvious alternative, and I am rejecting it. InteractionEnded calls InteractionExited itself, and an interaction may well raise the exit event and then the end event, so a release can arrive twice for one start. A counter would drop too far. With a keyed entry the second release finds nothing and returns. A counter also cannot say whose hold to cancel when an actor walks out.

I also considered keeping the two lists and skipping the release whenever any other blocking interaction is running. That is smaller, but it is wrong for an auto-started interaction, which passes null for the entering actors and so never stopped the player. The player would then be held by something that has no claim on them. Recording the actual actors avoids that.

The check for other holders also requires them to be Running. An interaction that starts and finishes inside its own start call would raise its exit before the handlers are subscribed, and its entry would then linger. Whether any component really does that still has to be checked. With the Running condition such a leftover cannot pin an actor that another interaction has just let go. ReleaseActor also takes a freed actor out of every entry, so a leftover entry cannot stop that actor again when its interaction restarts.

Leaving the radius becomes a release for both groups. All child actors are let go from every hold, which keeps today's rule that they are freed at that moment even if an interaction carries on. The leaving actors are freed as well if they are in interactors. An outside actor who is still inside keeps their hold until the interaction exits. In the second example the player now goes to false on leaving, and A's later exit has nothing left to free.

Two smaller differences follow from asking who is held instead of what type the wrapper is. Today, walking out frees the child actors whenever some wrapper is a blocking one, even if it never started, which can undo a stop imposed by something else. Under the new lines an actor nobody here holds is left alone. The exit path also stops reading BlockingMovement, so an interaction whose setting changes while it runs still frees exactly the actors it stopped.

I am keeping the interactors list and its serialised field, because scenes may already carry it. Its meaning gets tighter: it lists outside actors that are still held, so an actor now drops out when freed at exit as well as on leaving. That makes it a sound test for whether someone walking out needs releasing. The dictionary is runtime state, and Unity does not serialise it, which suits something that only matters while interactions run.

The signatures of OnPlayerEntersRadius and OnPlayerExitsRadius stay as they are, and the tests that drive OnAwake, OnInitialise and OnPlayerEntersRadius directly need no change. Each wrapper still receives OnTriggerExit in the same order. The child actors are now freed after that loop, not between its steps. The limit I accept is that holds belong to one coordinator: two different objects stopping the same player can still free each other's actor, and solving that would mean moving the bookkeeping onto the actor.

Tests should pin down the overlap first: two blocking interactions started by one entry, where the first exit leaves both actors blocked and the second frees them. Next comes the early departure, with the player freed on leaving and still free after the interaction exits. I would also cover exit followed by end for one interaction while another holds the same actor, and a child actor blocked from elsewhere that stays blocked when someone walks out with nothing running.

@@ -6,11 +6,14 @@
  * every Update. Touch starts come from the proximity callbacks, and UI starts come from
  * OnUISelect. Every successful start goes through InteractionStarted, which subscribes to the end
  * and exit events and can block actor movement until the interaction exits or the player leaves
- * the radius. InteractionHelpers holds the shared start checks, and InteractionData is a
+ * the radius. Each blocking interaction has its own record of the actors it stopped, so its exit
+ * does not free an actor that another running interaction still holds. InteractionHelpers holds
+ * the shared start checks, and InteractionData is a
  * serialisable record describing one interaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using fenlarix.rip.ui;
 using UnityEngine.Assertions;
 
@@ -58,12 +61,18 @@
         /// </summary>
         [SerializeField][HideInInspector] List<Interaction>     interactions    = new List<Interaction>();
         /// <summary>
-        /// These actors are blocked whenever a blocking interaction starts, and released on exit.
+        /// These actors are blocked whenever a blocking interaction starts. They are released when
+        /// the last running interaction holding them exits, or when the radius is left.
         /// </summary>
         [SerializeField][HideInInspector] List<Actor>           actors          = new List<Actor>();
         /// <summary>
-        /// Outside actors that entered the radius and started a blocking interaction. They are
-        /// added in InteractionStarted and dropped in OnPlayerExitsRadius.
+        /// The actors stopped by each blocking interaction that has not exited yet. This is
+        /// runtime state and is not serialised.
+        /// </summary>
+        readonly Dictionary<IInteraction, List<Actor>> movementHolds = new Dictionary<IInteraction, List<Actor>>();
+        /// <summary>
+        /// Outside actors that started a blocking interaction and are still held by one. They are
+        /// added in HoldMovement and dropped when they are released.
         /// </summary>
         [SerializeField][HideInInspector] List<Actor>           interactors     = new List<Actor>();
         [SerializeField][HideInInspector] InteractionPoint      _interactionPoint;
@@ -344,25 +353,46 @@
         void InteractionExited(IInteraction interaction)
         {
             interaction.OnInteractionExited -= InteractionExited;
-            // Actors recorded as interactors and child actors blocked at start are released here.
-            if (interaction.BlockingMovement)
-            {
-                foreach (Actor actor in actors)
-                {
-                    IActor a = actor.Get();
-                    if (a != null)
-                    {
-                        a.MovementBlocked = false;
-                    }
-                }
-                foreach (Actor actor in interactors)
-                {
-                    IActor a = actor.Get();
-                    if (a != null)
-                    {
-                        a.MovementBlocked = false;
-                    }
-                }
+            ReleaseMovement(interaction);
+        }
+
+        /// <summary>
+        /// Gives up the interaction's hold, if it has one. An actor that another running
+        /// interaction still holds stays blocked.
+        /// </summary>
+        void ReleaseMovement(IInteraction interaction)
+        {
+            List<Actor> held;
+            if (!movementHolds.TryGetValue(interaction, out held))
+            {
+                return;
+            }
+            // This walks a copy, because ReleaseActor takes a freed actor out of every hold.
+            foreach (Actor actor in held.ToArray())
+            {
+                if (!movementHolds.Any(hold => hold.Key != interaction && hold.Key.Running && hold.Value.Contains(actor)))
+                {
+                    interactors.Remove(actor);
+                    ReleaseActor(actor);
+                }
+            }
+            movementHolds.Remove(interaction);
+        }
+
+        /// <summary>
+        /// Takes the actor out of every hold and lets it move. An actor that is not held is left
+        /// alone, since something else may have blocked it.
+        /// </summary>
+        void ReleaseActor(Actor actor)
+        {
+            bool wasHeld = false;
+            foreach (List<Actor> held in movementHolds.Values)
+            {
+                wasHeld |= held.Remove(actor);
+            }
+            if (wasHeld)
+            {
+                SetMovementBlocked(actor, false);
             }
         }
         
@@ -487,34 +517,48 @@
             }
             if (interaction.Get().BlockingMovement)
             {
-                if(others != null)
-                {
-                    // Entering actors are recorded so that InteractionExited can unblock them as
-                    // well as the child actors.
-                    interactors.AddUnique(others);
-                    foreach (Actor actor in others)
-                    {
-                        IActor a = actor.Get();
-                        if (a != null)
-                        {
-                            a.MovementBlocked = true;
-                        }
-                    }
-                }
-                foreach (Actor actor in actors)
-                {
-                    IActor a = actor.Get();
-                    if (a != null)
-                    {
-                        a.MovementBlocked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every wrapper receives the exit, whatever its state. For each blocking one, the child
-        /// actors are unblocked.
+                HoldMovement(i, others);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the given actors and all child actors, and records them under the interaction so
+        /// that its exit releases exactly those.
+        /// </summary>
+        void HoldMovement(IInteraction interaction, Actor[] others)
+        {
+            List<Actor> held;
+            if (!movementHolds.TryGetValue(interaction, out held))
+            {
+                held = new List<Actor>();
+                movementHolds.Add(interaction, held);
+            }
+            if (others != null)
+            {
+                // Entering actors are also listed as interactors, so that OnPlayerExitsRadius can
+                // tell whether someone leaving is still held.
+                interactors.AddUnique(others);
+                held.AddUnique(others);
+            }
+            held.AddUnique(actors.ToArray());
+            foreach (Actor actor in held)
+            {
+                SetMovementBlocked(actor, true);
+            }
+        }
+
+        static void SetMovementBlocked(Actor actor, bool blocked)
+        {
+            IActor a = actor.Get();
+            if (a != null)
+            {
+                a.MovementBlocked = blocked;
+            }
+        }
+
+        /// <summary>
+        /// Every wrapper receives the exit, whatever its state. Child actors and leaving actors
+        /// that are held by a blocking interaction are then released.
         /// </summary>
         public void OnPlayerExitsRadius(Collider other)
         {
@@ -522,22 +566,20 @@
             {
                 interaction.Get().OnTriggerExit(other.gameObject);
                 
-                if (interaction.Get().BlockingMovement)
-                {
-                    foreach(Actor actor in actors)
-                    {
-                        IActor a = actor.Get();
-                        if(a != null)
-                        {
-                            a.MovementBlocked = false;
-                        }
-                    }
-                }
-            }
-            // Actors above the leaving collider are dropped from interactors.
+                // Movement is handed back below, once every wrapper has received the exit.
+            }
+            foreach (Actor actor in actors)
+            {
+                ReleaseActor(actor);
+            }
+            // Actors above the leaving collider are dropped from interactors and, if they were
+            // listed there, released. Outside actors still in the radius stay held.
             foreach (Actor actor in other.gameObject.GetComponentsInParent<Actor>())
             {
-                interactors.Remove(actor);
+                if (interactors.Remove(actor))
+                {
+                    ReleaseActor(actor);
+                }
             }
             if (InteractionPoint)
             {
